Every whole-pixel size at which a widget box has ever been drawn leaves a shadow bitmap in memory for the rest of the session. Dragging a widget's edge across a few hundred pixels leaves a few hundred bitmaps behind, most of which are never drawn again, so a long editing session only ever grows. Keep the memory held by shadows within a fixed limit, giving up those that have gone undrawn longest and releasing their bitmaps promptly. Shadows must look exactly as they do now, and sizes in regular use should not be rebuilt on every paint.

The shadow for a box is a bitmap stored in `_cache` under its rounded width and height. `Get` looks the size up, calls `Create` on a miss and stores the result. No step ever takes an entry out again, so the dictionary is a record of every size seen since the program started. For widgets that keep their size this is harmless, but a box that is resized interactively passes through many sizes, and each one costs a full bitmap.

The amounts are not small. A bitmap is 24 pixels wider and 68 taller than its box, so a 40 by 20 box needs 64 by 88, or 5632 pixels. Take a box 300 high dragged from 200 to 600 wide and drawn at every step. That makes 401 bitmaps, each 368 high and between 224 and 624 wide, which is 62,568,832 pixels in total, or about 250 MB at four bytes each. Today all of it stays, although only the last size is still wanted.

I want a limit on pixels and not on the number of entries. A count treats a tiny box and a huge one as equal, so any count generous enough for a canvas full of small widgets would let large ones take far too much. I set the budget at 8,000,000 pixels, about 32 MB. That holds 1420 different boxes of the 40 by 20 kind, which is probably well beyond what one canvas shows at a time.

With that budget the same drag ends differently. If only this box is drawn, the newest 35 sizes remain, widths 566 to 600, at 7,818,160 pixels, and the older ones are released along the way. Other widgets painted in between share the budget, so in practice somewhat fewer of the drag sizes survive. The widgets that stay in view move to the recent end each time they are drawn, so the abandoned drag sizes go first.

For the order I use a linked list with the longest undrawn entry at the front, and let the dictionary hold the list nodes. A hit then moves its node to the back without searching, which matters because `Draw` runs for each widget on each paint. A plain list of sizes would be shorter to declare but would scan on every hit. Emptying the whole cache when it overflows would be simpler still, but it throws away the sizes on screen together with the stale ones and rebuilds them all in the next paint.

Releasing bitmaps brings a hazard that the present code does not have. `Get` takes the lock, returns the bitmap and lets go before `DrawImage` runs. That is fine while nothing is ever disposed, but with eviction a second thread could dispose the bitmap between the two calls. I therefore move the lock out to `Draw`, so that it covers both lookup and drawing. The cost is that two threads cannot paint shadows at the same moment, which I accept because the editor canvas is drawn probably from a single UI thread.

One box can exceed the budget alone. A 4000 by 2000 box needs 4024 by 2068, or 8,321,632 pixels. The eviction loop stops when a single entry is left, and the new entry is always at the back, so the bitmap about to be drawn is never the one disposed. The weak spot is a view whose different sizes together exceed the budget: some shadows are then rebuilt on each paint. That is slower but still correct, and the limit is one constant if it proves too tight.

The picture itself does not change. Rounding, the floor of one pixel, the offset by `Margin` and the call to `Create` all stay, and an evicted size comes back through the same `Create` call with the same arguments. `WidgetShadow.Draw(graphics, widget.Box)` in the editor canvas keeps compiling and gets the same shadow. If `Create` throws, neither the total nor the list has been touched yet, so the bookkeeping stays consistent.

A test should draw a run of growing boxes and check that the pixel total stays within the budget, that the dictionary and the list have equal counts, and that a size redrawn between the others survives. The oversized box needs its own case, followed by a small one that pushes it out. It still has to be checked on each platform that disposing a bitmap is safe once `DrawImage` has returned, in case a backend defers the actual painting.

@@ -1,7 +1,8 @@
 /*
  * Draws a shadow behind a widget box from a bitmap cached per whole-pixel size. Create fills a
  * black rounded rectangle at offset Margin and then runs DropShadow over the pixels. Draw places
- * the bitmap Margin pixels up and left of the box, so that rectangle lies under the box.
+ * the bitmap Margin pixels up and left of the box, so that rectangle lies under the box. The
+ * cache is limited by its total number of pixels; the bitmaps that went undrawn longest go first.
  */
 using Eto.Drawing;
 using Grasshopper2.Extensions;
@@ -11,7 +12,7 @@
 {
 
   /// <summary>
-  /// Per size cache of the shadow drawn behind a widget's box.
+  /// Per size cache, limited in total pixels, of the shadow drawn behind a widget's box.
   /// </summary>
   internal static class WidgetShadow
   {
@@ -21,7 +22,15 @@
     private const float Darkness = 0.55f;
     private const float Decay = 0.93f;
 
-    private static readonly Dictionary<(int w, int h), Bitmap> _cache = new Dictionary<(int, int), Bitmap>();
+    // Most pixels kept over all bitmaps, about 32 MB at four bytes each. A 40 by 20 box takes
+    // 64 × 88 = 5632 of them.
+    private const long PixelBudget = 8000000;
+
+    // The nodes belong to _recent, which runs from the longest undrawn bitmap to the latest drawn.
+    // The lock on _cache guards all three fields.
+    private static readonly Dictionary<(int w, int h), LinkedListNode<(int w, int h, Bitmap bitmap)>> _cache = new Dictionary<(int, int), LinkedListNode<(int, int, Bitmap)>>();
+    private static readonly LinkedList<(int w, int h, Bitmap bitmap)> _recent = new LinkedList<(int, int, Bitmap)>();
+    private static long _pixels;
 
     /// <summary>
     /// Paints the shadow around a box.
@@ -33,22 +42,30 @@
       int width = System.Math.Max(1, (int) System.Math.Round(box.Width));
       int height = System.Math.Max(1, (int) System.Math.Round(box.Height));
 
-      Bitmap halo = Get(width, height);
-      graphics.DrawImage(halo, box.X - Margin, box.Y - Margin);
+      // The lock spans the drawing too, otherwise another thread could dispose the bitmap first.
+      lock (_cache)
+      {
+        Bitmap halo = Get(width, height);
+        graphics.DrawImage(halo, box.X - Margin, box.Y - Margin);
+      }
     }
 
+    // Call this only while holding the lock on _cache.
     private static Bitmap Get(int width, int height)
     {
-      lock (_cache)
+      if (_cache.TryGetValue((width, height), out LinkedListNode<(int w, int h, Bitmap bitmap)> node))
       {
-        if (!_cache.TryGetValue((width, height), out Bitmap bitmap))
-        {
-          bitmap = Create(width, height);
-          _cache[(width, height)] = bitmap;
-        }
+        _recent.Remove(node);
+        _recent.AddLast(node);
+        return node.Value.bitmap;
+      }
 
-        return bitmap;
-      }
+      Bitmap created = Create(width, height);
+      _cache[(width, height)] = _recent.AddLast((width, height, created));
+      _pixels += (long) created.Width * created.Height;
+      Trim();
+
+      return created;
     }
 
     private static Bitmap Create(int width, int height)
@@ -70,5 +87,19 @@
 
       return bitmap;
     }
+
+    // Disposes the longest undrawn bitmaps until the rest fits the budget. The latest one always
+    // stays, even if it exceeds the budget alone, because it is about to be drawn.
+    private static void Trim()
+    {
+      while (_pixels > PixelBudget && _recent.Count > 1)
+      {
+        (int w, int h, Bitmap oldest) = _recent.First.Value;
+        _recent.RemoveFirst();
+        _cache.Remove((w, h));
+        _pixels -= (long) oldest.Width * oldest.Height;
+        oldest.Dispose();
+      }
+    }
   }
 }
